Sticky up-to only works when pulling up to a body. After that pull the tool stays ready for another target and drops the selection just used. If the user copies a hole's settings onto selected holes, or pulls edges up to next, the tool leaves up-to mode even with sticky on, so repeated work means turning up-to on again each time. Both actions should honour the setting: stay in up-to mode and clear the selection after a successful run. With sticky off, nothing changes. Up-to-next without an active handle should do nothing instead of failing.

Sticky up-to exists so that a user can pull one thing after another without switching the mode back on. The body path already follows that idea: the comment at its end says the sticky mode keeps the tool in up-to picking, and the selection just used is cleared there when `IsStickyUpTo` is true. The branch that serves the active puller does the same clearing before it ends the drag.

The two narrower paths never look at `IsStickyUpTo`. `PullUpToNext` sets `PullSelectMode` to `PullSelectMode.None` near its start, before it has even looked at the handle. `TryPullUpToHole` sets the same value as soon as the session reports success. Neither clears the selection. The setting therefore holds or fails depending on what the user happens to pull, and that is the gap I want to close.

The hole path makes the inconsistency easiest to notice. The tool tries `TryPullUpToHole` at the same point where it calls `PullUpToBody`, so for the user both are the same gesture: pick a target while in up-to mode. Picking a body keeps the mode, while picking a template hole drops it.

As an example, take sticky on, the mode at `PullSelectMode.UpTo`, holes A and B selected and hole C picked as the template. When the command succeeds today, the mode becomes `None`, A and B remain selected and the method returns true. With the new code the mode stays `UpTo`, the selection is empty and the method still returns true, so its caller gets the same answer as before.

I need one rule that both narrow paths share, so I put it in a small helper, `LeaveUpToModeUnlessSticky`. It returns true and leaves the mode alone only if `IsStickyUpTo` is true and the current mode is `PullSelectMode.UpTo`. Otherwise it sets `None`, exactly as both methods do now, and returns false. The return value tells the caller whether the selection should be cleared afterwards.

The check on the current mode matters. A bare test of `IsStickyUpTo` would be shorter, but `PullUpToNext` is public and may be started while the tool is in some other select mode. Today that call always ends in `None`. If sticky alone decided, such a call would leave the tool in the unrelated mode it started from. Staying makes sense only when there is an up-to mode to stay in.

I do not route the body path through this helper. It tests only `IsStickyUpTo`, and adding the mode condition there could alter a pull that works today. What I do share is the clearing itself: `ClearSelectionForNextPick` holds the single `ClearSelection` call, and both places in the body path use it under the conditions they already have. All the up-to paths then mean the same thing by dropping the used selection, and the body path behaves as before.

Timing differs between the two narrow paths. In `TryPullUpToHole` the mode is decided after the command, because a failed command must leave the mode untouched and return false. That stays true, and the selection also survives a failure. In `PullUpToNext` the mode is set before the command today, so I keep the decision there and hold its answer in `staysInUpTo` until the command has run.

For the clearing in `PullUpToNext` I follow the end of the body path, which clears the selection before it calls `PostProcessPullResults`. I also require `commandResult`. The method sets that field to true at the start, and `DoCommand` probably sets it to false when a command fails, which should be confirmed. If it does, a failed pull keeps the edges selected so that the user can adjust them. If it does not, the field stays true and the selection is simply cleared.

There is also the case where no command runs at all. When no kept edge contains the handle location, `reverse` has no value and the whole block is skipped. The clearing sits inside that block, so the selection is kept. Emptying it after nothing was pulled would throw away the user's picks for no result. In sticky mode the tool still stays in up-to mode, which lets the user choose a better edge and try again.

Staying in the mode brings one new situation. After a sticky pull the selection is empty, and the tool probably has no active handle until something else is selected, yet the user can still ask for up to next. The present method reads `this.ActiveHandle.Location` without a check. With a null handle it creates a new `pullResults`, sets the mode to `None` and then throws a `NullReferenceException`. A sticky feature that ends in that state after every success needs to handle it.

So the method now returns first when `ActiveHandle` is null. Doing this before anything else means that `pullResults`, `commandResult` and the select mode all keep their values, and in sticky mode the user is still in up-to picking. The same return applies with sticky off, where the call used to throw. That is a visible difference, but no caller can reasonably depend on that exception.

With sticky off and a handle present, the outcome is the same as now. Suppose one edge is selected, its outward normal at the handle is +X and the handle points along -X. The mode goes to `None`, the pull command runs, `staysInUpTo` is false and the selection is not touched. With sticky on in `UpTo` mode, the same command gets the same arguments, but afterwards the mode is still `UpTo` and the selection has been cleared. The comments on these methods and the overview at the top of the file need to describe this behaviour too.

Tests should cover both narrow paths with sticky on and off, checking the mode and the selection afterwards. A failing hole command must return false and leave both as they were. For up to next, I would pin down a start from a mode other than `UpTo` with sticky on, which must end in `None`, a handle that lies on none of the edges, which must keep the selection, and a call without a handle, which must change nothing. It is also worth checking that `PostProcessPullResults` does not select the pulled geometry again after the clearing, since that would undo it.

@@ -3,7 +3,9 @@
  * dimension behave, and switches the tool's resources on and off. PullUpToBody first lets the
  * active puller try the pull. If the puller declines, the method builds up-to commands by itself:
  * for block edges, for edges or sketch curves grouped by part, or for faces grouped by part.
- * PullUpToNext and TryPullUpToHole are narrower variants. Each pull path starts a fresh
+ * PullUpToNext and TryPullUpToHole are narrower variants. All three honour sticky up-to: the tool
+ * then stays in the up-to select mode and the selection just used is cleared, so the next pull
+ * can follow without turning the mode on again. Each path that pulls geometry starts a fresh
  * pullResults, runs its commands through DoCommand and then calls PostProcessPullResults. The body
  * and next paths then reset the handles and return the extrude type to single-sided unless it is
  * DoubleSidedNoMidSurface. The IsEnabled setter creates dialogs, renderers, watchers and event
@@ -299,7 +301,7 @@
                     {
                         if (IsStickyUpTo)
                         {
-                            ((IHasSelection)this.CurrentContext).ClearSelection();
+                            this.ClearSelectionForNextPick();
                         }
                         IsDragging = false;
                     }
@@ -435,7 +437,7 @@
             // cleared here.
             if (IsStickyUpTo)
             {
-                ((IHasSelection)this.CurrentContext).ClearSelection();
+                this.ClearSelectionForNextPick();
             }
 
             this.PostProcessPullResults();
@@ -454,19 +456,32 @@
             }
         }
 
+        /// <summary>
+        /// Pulls the selected or preselected edges that border exactly one face up to the next
+        /// geometry. With sticky up-to on, a pull started in the up-to select mode stays in that
+        /// mode and clears the selection once the command has run, so the next edges can be
+        /// picked. In every other case the select mode goes back to None and the selection is not
+        /// cleared here. Without an active handle nothing happens.
+        /// </summary>
         public void PullUpToNext()
         {
+            // A sticky pull leaves the up-to mode on with an empty selection. Another pull can
+            // then be asked for before new edges, and a handle for them, are there.
+            if (this.ActiveHandle == null)
+                return;
+
             this.pullResults = new Commands.PullResults();
 
             // pull up to next
             commandResult = true;
 
-            this.PullSelectMode = PullSelectMode.None;
+            // Decided before the command runs and used after it to clear the selection.
+            bool staysInUpTo = this.LeaveUpToModeUnlessSticky();
 
             bool? reverse = null;
 
-            // The handle direction and location decide the pull direction of the edges below. An
-            // active handle is required.
+            // The handle direction and location decide the pull direction of the edges below. The
+            // check at the top makes sure that there is an active handle.
             Point3D handlePt = this.ActiveHandle.Location;
             Direction handleDir = this.ActiveHandle.Direction;
 
@@ -508,13 +523,21 @@
             }
 
             // If no kept edge contains the handle location, no command runs, but results are still
-            // post-processed and the handles reset.
+            // post-processed and the handles reset. The selection is kept in that case, also in
+            // sticky mode, because nothing was pulled with it.
             if (reverse.HasValue)
             {
                 Commands.PullEdgesUpToNextCommand command = new Commands.PullEdgesUpToNextCommand(
                     this.RootContext, reverse.Value, null, false, false, edges,
                     this.selectionCache.SelectedEdgePoints, null, this.pullResults);
                 this.DoCommand(command);
+
+                // The selection is cleared before the results are post-processed, in the same
+                // order as at the end of PullUpToBody.
+                if (staysInUpTo && commandResult)
+                {
+                    this.ClearSelectionForNextPick();
+                }
             }
 
             this.PostProcessPullResults();
@@ -526,6 +549,37 @@
             }
         }
 
+        /// <summary>
+        /// Ends an up-to pick for PullUpToNext and TryPullUpToHole. Returns true when sticky up-to
+        /// is on and the tool is in the up-to select mode. The mode is then kept, and the caller
+        /// clears the selection after its command has run. In every other case the select mode goes
+        /// back to None and false is returned.
+        /// </summary>
+        private bool LeaveUpToModeUnlessSticky()
+        {
+            // Sticky alone is not enough. A pull started from another select mode has no up-to
+            // picking to stay in, so it still ends in None.
+            if (IsStickyUpTo && this.PullSelectMode == PullSelectMode.UpTo)
+                return true;
+
+            this.PullSelectMode = PullSelectMode.None;
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the selection that a sticky up-to pull has just used, so the next pull starts with
+        /// newly picked objects. Callers decide whether sticky up-to applies.
+        /// </summary>
+        private void ClearSelectionForNextPick()
+        {
+            ((IHasSelection)this.CurrentContext).ClearSelection();
+        }
+
+        /// <summary>
+        /// Gives all selected holes the creation info of the preselected hole. Returns true only
+        /// when the command ran successfully. Sticky up-to then keeps the up-to select mode and
+        /// clears the selection; otherwise the mode is left and the selection is not cleared here.
+        /// </summary>
         private bool TryPullUpToHole()
         {
             // Any selected item that is not a hole stops the attempt.
@@ -558,9 +612,13 @@
             bool result = this.Session.ExecuteCommand(cmd);
             if (result == true)
             {
-                // The up-to mode is left only when the session runs the command successfully. On
-                // failure the mode stays and false is returned.
-                this.PullSelectMode = PullSelectMode.None;
+                // The pick ends only when the session runs the command successfully. On failure the
+                // mode and the selection stay and false is returned.
+                if (this.LeaveUpToModeUnlessSticky())
+                {
+                    // The holes just changed are dropped, so other holes can be picked next.
+                    this.ClearSelectionForNextPick();
+                }
                 return true;
             }
             return false;
